Exporting a material list writes numbered parts such as out.001 and out.002, but parts left by an earlier, longer export under the same name stay in the directory. Import collects every numbered file that shares the base name, so the next import silently mixes old materials into the new set.

Let users of EldaData ask for an export to clear such leftovers once all its parts are written. This must be off by default, must never touch files belonging to another base name, and must leave what import reads exactly as it is today.

The export loop numbers its parts upwards and stops as soon as ProcessedEntitiesPercentage reaches 100. At that point it simply breaks. Nothing there looks at what else sits in the directory under the same base name, so a run that needs fewer parts than the previous one leaves the old tail behind.

That tail matters because of how import builds its list. DoImport takes the chosen file, searches for its base name followed by any extension, and keeps every file whose extension parses as a number from 0 to 999. It has no notion of which export a part came from, so a leftover is as good as a fresh part.

Take an earlier export that left out.001, out.002 and out.003, and a new one that finishes after two parts. Under the present lines the break comes with fileCounter at 2 and out.003 stays. Picking out.001 for import then yields all three files, and the third holds materials from the older list. With the new setting on, out.003 is deleted before the loop ends, and the same import yields out.001 and out.002 only.

I want this to be opt-in. Deleting files from a directory the user chose is not something existing callers have agreed to, so RemoveLeftoverParts defaults to false and an export that does not set it takes the same path as now. The property goes next to the public completion events on the class. Putting it on the IEldaData interface as well would reach beyond this class and could break any other implementer, so I leave that alone; a caller holding only the interface has to set it on the EldaData instance.

The alternative would be to make import smarter, for instance by stopping at the first gap in the numbering. That does not help here, since out.003 follows out.002 without a gap, and it would change which files import reads today. The export is the only side that knows how many parts the current set has, so the clean-up belongs there.

What counts as a part should be decided in one place. If export had its own idea of a numbered file, the two could drift apart and a leftover that import accepts might survive. I therefore move the listing and the numeric filter out of DoImport into GetPartFiles, with the same search pattern, the same top-level-only search and the same bounds, and let both sides call it. DoImport still sorts the result afterwards.

The filter alone is too generous for deleting, though. The pattern for out also finds a file named out.old.001, because everything after the first dot matches the wildcard, and its extension is the number 1. Import reads that file today and keeps doing so, since I am not changing its results. For deletion it clearly belongs to a set called out.old, so DeleteLeftoverParts compares the name without its extension against the export's base name and skips anything that differs. The comparison ignores case, as Windows file names do.

Next comes deciding which of the remaining files this run has written. The first part is 001 and later names use the D3 format, so a written part has a number from 1 to fileCounter and an extension spelled exactly that way. Checking the number alone would miss a hand-made out.1: its number is in range, but the export wrote out.001, and import would read both. Comparing the extension with the D3 form treats out.1 as a leftover. A file out.000 falls below 1 and goes as well, which is right because import accepts 0.

Numbers above 999 need no special care. The loop can produce .1000 after .999, but import drops anything over 999, so GetPartFiles does not return such files and they are never deleted. An old .1000 part may remain on disk, yet it cannot find its way into an import. Extending the clean-up past what import reads would only delete more than the purpose requires.

Timing is the other safety point. The deletion runs only in the branch where the percentage has reached 100, after the finished item for the last part is recorded. If writing a part throws, that branch is never reached, and the old tail is not removed on top of a broken export. Deleting before the loop starts would be simpler, but it would throw away the previous set before the new one exists.

A delete can itself fail, for example when a leftover is read-only or open elsewhere. I let that exception go rather than swallow it, because a quiet failure brings back exactly the mixed set the caller asked to avoid. The worker most likely turns it into an error entry in the report, as it presumably does for other export failures; that is worth checking once. The leftovers not yet handled stay, and a repeated export picks them up.

The setting also has to be fixed for the length of a run. DoExport already copies the database, the material list and the settings into ExportJobData, so the flag travels the same way. Someone changing the property while the worker is busy affects the next export, not the one in progress, and the worker does not read a field that another thread may be writing.

Tests should first pin down the default: with three old parts and a two-part export, out.003 is still there when the setting is off. With it on, out.003, out.000 and out.1 disappear while out.001, out.002, out.dat and out.old.001 remain. A further case makes the handler throw during the second part and checks that out.003 survives even with the setting on.

For import, a test over a directory holding out.001, out.002, out.txt and out.1000 should still give just the first two in that order, and out.old.001 should still be picked up alongside them. That last check looks odd, but it guards the promise that import's reading does not change while its filter moves. Whether import ought to skip such files is a separate question.

@@ -103,6 +103,19 @@
             public event OperationCompletedEventHandler ImportCompleted;
             public event OperationCompletedEventHandler ExportCompleted;
 
+            private bool removeLeftoverParts;
+            /// <summary>
+            /// When true, an export that has written all its parts deletes the other numbered
+            /// parts of the same base name, so that a later import does not read parts of an
+            /// earlier, longer export. The default is false, which leaves such files in place. A
+            /// change made while an export is running applies to the next one.
+            /// </summary>
+            public bool RemoveLeftoverParts
+            {
+                get { return removeLeftoverParts; }
+                set { removeLeftoverParts = value; }
+            }
+
         #endregion
 
         #region System Methods
@@ -148,29 +161,7 @@
                     dataReport = null;
 
                     // build file list
-                    string directoryName = Path.GetDirectoryName(importSettings.FileName);
-                    // The chosen file selects a set of parts that share its base name; for
-                    // example, picking data.001 searches for data.* in the same directory, top
-                    // level only.
-                    string searchPattern = Path.GetFileNameWithoutExtension(importSettings.FileName) + ".*";
-                    List<string> files = new List<string>(Directory.GetFiles(
-                        directoryName, searchPattern, SearchOption.TopDirectoryOnly
-                    ));
-                    // Only files whose extension is a number from 0 to 999 are kept. The i-- after
-                    // RemoveAt rechecks the slot that the next file has shifted into; for example,
-                    // with data.001, data.txt and data.002, removing data.txt moves data.002 into
-                    // its slot and it is still tested.
-                    for (int i = 0; i < files.Count; i++)
-                    {
-                        string ext = Path.GetExtension(files[i]);
-                        if (String.IsNullOrEmpty(ext)
-                            || !Int32.TryParse(ext.Substring(1), out int num)
-                            || num < 0
-                            || num > 999)
-                        {
-                            files.RemoveAt(i--);
-                        }
-                    }
+                    List<string> files = GetPartFiles(importSettings.FileName);
                     // Sorting compares whole names as strings, so three-digit extensions such as
                     // 001, 002 and 010, as export writes them, come out in numeric order.
                     files.Sort();
@@ -249,6 +240,7 @@
                 jobData.MaterialDatabase = materialDatabase;
                 jobData.MaterialList = materialList;
                 jobData.ExportSettings = exportSettings;
+                jobData.RemoveLeftoverParts = removeLeftoverParts;
 
                 // start background process
                 backgroundWorker = new BackgroundWorker();
@@ -518,7 +510,14 @@
                     ));
 
                     // create new file?
-                    if (dataSetHandler.ProcessedEntitiesPercentage >= 100) break;
+                    if (dataSetHandler.ProcessedEntitiesPercentage >= 100)
+                    {
+                        // Leftovers go only now that the new set is complete; an export that fails
+                        // earlier deletes nothing.
+                        if (jobData.RemoveLeftoverParts)
+                            DeleteLeftoverParts(exportSettings.FileName, fileCounter);
+                        break;
+                    }
                     // D3 with the invariant culture pads to three digits, so the second part is
                     // .002, the tenth .010, and after .999 comes .1000.
                     fileName = baseFileName + (++fileCounter).ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
@@ -682,6 +681,63 @@
         }
         #endregion
 
+        #region Part Files
+
+        /// <summary>
+        /// Lists, unsorted, the numbered parts that an import of the given file reads.
+        /// </summary>
+        private static List<string> GetPartFiles(string partFileName)
+        {
+            string directoryName = Path.GetDirectoryName(partFileName);
+            // The given file selects a set of parts that share its base name; for example,
+            // data.001 searches for data.* in the same directory, top level only.
+            string searchPattern = Path.GetFileNameWithoutExtension(partFileName) + ".*";
+            List<string> files = new List<string>(Directory.GetFiles(
+                directoryName, searchPattern, SearchOption.TopDirectoryOnly
+            ));
+            // Only files whose extension is a number from 0 to 999 are kept. The i-- after
+            // RemoveAt rechecks the slot that the next file has shifted into.
+            for (int i = 0; i < files.Count; i++)
+            {
+                string ext = Path.GetExtension(files[i]);
+                if (String.IsNullOrEmpty(ext)
+                    || !Int32.TryParse(ext.Substring(1), out int num)
+                    || num < 0
+                    || num > 999)
+                {
+                    files.RemoveAt(i--);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the numbered parts of the exported set that the finished export has not
+        /// written itself. A file that cannot be deleted throws, because the set on disk would
+        /// still be mixed.
+        /// </summary>
+        private static void DeleteLeftoverParts(string exportFileName, int partCount)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(exportFileName);
+            foreach (string fileName in GetPartFiles(exportFileName))
+            {
+                // The search for data.* also finds data.old.001, which belongs to another set.
+                if (!String.Equals(Path.GetFileNameWithoutExtension(fileName), baseName,
+                    StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Export writes 001 up to partCount with three digits, so data.1 is a leftover
+                // even though its number is in range.
+                string ext = Path.GetExtension(fileName).Substring(1);
+                int num = Int32.Parse(ext);
+                bool written = num >= 1 && num <= partCount
+                    && ext == num.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
+                if (!written) File.Delete(fileName);
+            }
+        }
+
+        #endregion
+
         #region Helper Classes
 
 
@@ -702,6 +758,7 @@
                 public IEldaDataMaterialDatabase MaterialDatabase;
                 public List<IEldaDataMaterial> MaterialList;
                 public ExportSettings ExportSettings;
+                public bool RemoveLeftoverParts;
             }
         #endregion
     }
